A script can scope a perfectly insulated condition only by assigning a whole selection object to its location. The wrapper has no direct way to tell whether picked geometry or a named selection is in force, to go back to the other one without supplying it again, or to scope by a named selection's id. I want scripts to read and switch the scoping mode, and to read and set the named selection id, directly on the object. Requests that name no named selection should be refused with a clear error. Assigning a location must keep working exactly as it does today.

The scoping of this object rests on two native values: GeometryDefineBy, which says whether the location comes from the model geometry or from a component, and ComponentSelection, which holds the id of the named selection. The ScopingConverter attribute on Location names both of them. The Location setter writes them, but only as a side effect of receiving an ISelectionInfo.

That is the gap. The mode is decided by the type of the assigned value, in a local variable called geometryDefineBy that starts as DSGeometryDefineType_Model and becomes DSGeometryDefineType_Component when a NamedSelection arrives. A script that wants only to flip the mode has to find or rebuild a selection object and assign it, although the native object has a separate field for each part of the state.

A concrete case shows it. Assigning a NamedSelection with id 42 sets the mode to component and ComponentSelection to 42. Assigning a face selection afterwards sets the mode to model and fills GeometrySelection, while nothing in that branch touches ComponentSelection, so 42 should still be stored. To return to the named selection today, the script must get hold of the object with id 42 again and assign it. With a switch for the mode, setting UseNamedSelection to true is enough, and NamedSelectionId reads 42 beforehand so the script knows what it is going back to.

I want two small published properties. UseNamedSelection is a bool that reads and writes the mode alone. NamedSelectionId is an int that reads the stored id, and when written applies that id and switches to component mode. A script that has only an id, say 57 read from a table, can then write NamedSelectionId = 57 and get the same two native writes that Location makes for a named selection with that id.

I considered exposing the mode as DSGeometryDefineByType, since that is the native type. It would push an interop enum with prefixed member names into script code, and this file shows just two of its members. If the enum has others, a setter taking it would accept modes that the Location setter never produces. A bool matches the choice the setter makes: component for a named selection, model for everything else.

The other shape I considered is a pair of methods, one per mode. That covers switching but not asking, and the missing question is half of the need. Properties also sit naturally beside Location, which is itself a property that reads and writes scoping.

The id of 0 needs care. The present setter writes the component mode first and then skips ComponentSelection when the id is 0, so the object ends up in component mode pointing at whichever id was there before. Take a stored id of 42 and a Location value that is a NamedSelection with id 0: the mode becomes component and the id stays 42. Existing scripts may depend on that, so Location keeps it exactly, and the explanatory comment moves along with the logic.

The new properties have no such history, so they can be strict. Writing 0 to NamedSelectionId throws an ArgumentException before anything native is touched, because 0 is the one value the existing code already treats as not being an id. Setting UseNamedSelection to true while ComponentSelection is 0 throws an InvalidOperationException, again before the mode changes. Otherwise the object would claim to be scoped by a named selection while having none. Setting it to false has no precondition, since an empty geometry selection is a legitimate starting state.

One consequence is worth accepting knowingly. If Location receives a NamedSelection with id 0 on an object that has never had one, UseNamedSelection then reads true while NamedSelectionId reads 0, and writing true back throws. The getter reports the native state honestly, and the error message tells the script what to supply, so I prefer that to hiding the state. I also let NamedSelectionId return the stored id in geometry mode instead of forcing it to 0, because that id is what a switch back would use; its documentation has to say so.

To keep a single definition of each write, the mode assignment goes into a private SetScopingMode and the named selection path into a private ApplyNamedSelection. The Location setter calls both, so its two locals go away. The order of native writes stays as it is: the mode first, then the id if it is nonzero, and in the geometry branch the mode before the shared selection manager is filled. The id is still read from the value before any write happens, so a failure while reading it leaves the object untouched as before.

What I cannot settle from this code is whether the native object keeps GeometrySelection while it is in component mode. The named selection branch never writes it, so it is probably retained, but that has to be checked in the application. If it were dropped, setting UseNamedSelection to false would still change the mode correctly and the script would then assign Location as it does now. The documentation therefore promises only that the switch itself does not write either selection. The class and Location documentation should also mention how the members relate, because assigning Location changes what UseNamedSelection reports.

Tests should pin the round trip: assign a named selection with id 42, assign geometry, check that UseNamedSelection is false and NamedSelectionId is still 42, then switch back and check the native mode and id. They should cover writing NamedSelectionId = 57 from geometry mode, both refusals with the native mode unchanged afterwards, and the Location case with id 0 keeping the previous id. That last one matters most, since it guards the behaviour that moves into the shared helper.

@@ -20,6 +20,8 @@
 namespace Melmedex.ACT.Automation.Mechanical.BoundaryConditions
 {
     /// <summary>Represents a Perfectly Insulated object in Mechanical which can be added under a thermal analysis.</summary>
+    /// <remarks>The object is scoped through <see cref="Location"/>. <see cref="UseNamedSelection"/> and
+    /// <see cref="NamedSelectionId"/> give direct access to the scoping mode and the named selection id.</remarks>
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSLoadAuto))]
     [Serializable()]
@@ -79,6 +81,7 @@
 
 
 		/// <summary>Gets or sets the The <see cref="NamedSelection">NamedSelection</see> or <see cref="Selection">Selection</see> applied to this object.</summary>
+		/// <remarks>Assigning a value also switches <see cref="UseNamedSelection"/> to match the kind of selection.</remarks>
 		/// <param name="converter">Typed as ISelectionInfo</param>		
 		[Published]
 		[ScopingConverter(11, typeof(IDSLoadAuto), 0, "GeometryDefineBy", "ComponentSelection", "")]
@@ -95,25 +98,15 @@
 			}
 			set
 			{
-				int id = 0;
-				Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType geometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineType_Model;
 				// Both NamedSelection types route to component scoping; any other value is applied
 				// as a geometry selection.
 				if (value is Melmedex.ACT.Mechanical.NamedSelection || value is NamedSelection)
 				{
-					geometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineType_Component;
-					id = value.Id;
-					this.InternalObject.GeometryDefineBy = geometryDefineBy;
-					// An id of 0 leaves the previous ComponentSelection unchanged even though the
-					// mode is now component.
-					if (id != 0)
-					{
-						this.InternalObject.ComponentSelection = id;
-					}
+					ApplyNamedSelection(value.Id);
 				}
 				else
 				{
-					this.InternalObject.GeometryDefineBy = geometryDefineBy;
+					SetScopingMode(false);
 					// The shared selection manager is used as a temporary: filled, copied onto
 					// this object, then cleared.
 					MechanicalAPI.Instance.SelectionManager.NewSelection(value);
@@ -121,6 +114,68 @@
 					MechanicalAPI.Instance.SelectionManager.ClearSelection();
 				}
 			}
+		}
+
+
+		/// <summary>Gets or sets whether the object is scoped by a named selection (true) or by geometry (false).
+		/// Setting it switches the mode only; neither the named selection id nor the geometry selection is written.</summary>
+		/// <exception cref="InvalidOperationException">Set to true while no named selection id is stored.</exception>
+		[Published]
+		public virtual bool UseNamedSelection
+		{
+			get
+			{
+				return this.InternalObject.GeometryDefineBy == Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineType_Component;
+			}
+			set
+			{
+				if (value && this.InternalObject.ComponentSelection == 0)
+				{
+					throw new InvalidOperationException("No named selection is stored on this object. Set NamedSelectionId or Location first.");
+				}
+				SetScopingMode(value);
+			}
+		}
+
+
+		/// <summary>Gets or sets the id of the named selection stored on this object. The id is returned even while
+		/// the object is scoped by geometry. Setting it also switches the object to named selection scoping.</summary>
+		/// <exception cref="ArgumentException">Set to 0, which is not a named selection id.</exception>
+		[Published]
+		public virtual int NamedSelectionId
+		{
+			get
+			{
+				return this.InternalObject.ComponentSelection;
+			}
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentException("0 is not a valid named selection id.", nameof(value));
+				}
+				ApplyNamedSelection(value);
+			}
+		}
+
+
+		private void ApplyNamedSelection(int id)
+		{
+			SetScopingMode(true);
+			// An id of 0 leaves the previous ComponentSelection unchanged even though the
+			// mode is now component.
+			if (id != 0)
+			{
+				this.InternalObject.ComponentSelection = id;
+			}
+		}
+
+
+		private void SetScopingMode(bool useNamedSelection)
+		{
+			this.InternalObject.GeometryDefineBy = useNamedSelection
+				? Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineType_Component
+				: Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineType_Model;
 		}
 
 
